The "do not show again" message form can only show plain text. A standard message box lets the caller put a warning, error, question or information icon beside the text, and users read that icon to judge how serious a prompt is. Our form has no such option, so a warning about closing with unsubmitted work looks exactly like a harmless tip. Callers should be able to ask for one of the standard message box icons, shown to the left of the text. Existing callers that pass no icon must look and behave exactly as they do today.

The form is built entirely in its constructor. It is a fixed, auto-sized dialog with a top-down FlowLayoutPanel holding three things in order: a wrapping label capped at 420 pixels wide with a 12-pixel bottom margin, the "don't show again" check box, and a right-aligned row of buttons, either Yes/No or a single OK. `ShowIcon` is false, so even the title bar has no icon. The form has no picture of any kind.

That is the gap. Callers use this form where they would otherwise call a message box. Several of them ask for confirmation before a submit or close, and one is a getting-started tip. A message box would give the first kind a warning or question glyph and the second an information glyph. Here every message looks the same, so the user loses the visual cue a standard dialog gives. The option belongs in this form because showing the message is its whole job.

For the parameter type I use `MessageBoxIcon`, which `System.Windows.Forms` already provides and every caller already knows. I add a second constructor that takes it after `yesNo`. The existing four-argument constructor becomes a thin overload that chains to the new one with `MessageBoxIcon.None`, so the construction calls in the rulers, data-entry, batch-list and getting-started code compile unchanged. I keep the option in the constructor rather than a settable property because the layout is built once there. A property set after construction would mean rebuilding or reshuffling controls, which is more work and easier to get wrong.

`MessageBoxIcon` needs translating into a real image. `System.Drawing` is already imported, and `SystemIcons` provides `Hand`, `Question`, `Exclamation` and `Asterisk`. The enum has aliases: `Error` and `Stop` equal `Hand`, `Warning` equals `Exclamation`, and `Information` equals `Asterisk`. A switch can therefore list only the four base names. Listing an alias as well would be a duplicate case label and would not compile. The aliases still reach the right branch because they share the same value. `None`, and any value outside the enum, falls to the default branch and returns null. Null means "no icon", so a bad value never throws.

For the layout, when there is an icon I put a left-to-right, non-wrapping, auto-sized FlowLayoutPanel where the label used to go. It holds a `PictureBox` sized to the image with a 12-pixel right gap, then the label. The 12-pixel bottom margin that separated the label from the check box moves from the label to this row, and the label's own margin becomes zero so the spacing below the message stays the same. When there is no icon, the label is added directly, exactly as before. A local `messageArea` holds whichever of the two goes into `layout`. The 420-pixel cap on the label is untouched, so long messages still wrap at the same width and the icon simply widens the form by its own size plus the gap.

`PictureBox` wants an `Image`, and `Icon.ToBitmap()` returns a new `Bitmap` each time. That bitmap is GDI-backed and the picture box does not dispose it. I keep it in a field and override `Dispose(bool)` to release it before calling the base. There is no designer file here, so nothing else overrides `Dispose`. Every caller wraps the form in `using`, so the bitmap is freed when the dialog goes out of scope. For the four-argument path the field stays null and the override does nothing extra.

Nothing about the "don't show again" behaviour changes. `CanShowForm`, `OnFormClosed` and the `NoShowMessages` setting are untouched, so the stored list of hidden names keeps its pipe-separated format. The tests look for an open modal `frmMessage`, and that still holds for both constructors. The class summary gains a sentence describing the icon option so the documentation stays accurate.

Two examples. `new frmMessage("NoRecords", msg, title, true)` today produces a form whose layout holds label, check box and buttons. With the new lines it chains with `MessageBoxIcon.None`, `SystemIconFor` returns null, `messageArea` is the label itself, and the control tree is identical. `new frmMessage("EDSubmitClose", msg, title, true, MessageBoxIcon.Warning)` today does not compile. With the new lines `Warning` has the same value as `Exclamation`, so the switch returns `SystemIcons.Exclamation`. The first child of the layout becomes a row holding a 32-by-32 picture box (at normal DPI) and then the label, followed by the check box and Yes/No buttons as before.

A test should pin down that the four-argument constructor leaves the label as the layout's first child with no `PictureBox` anywhere in the form. It should also check that each of `Error`, `Warning`, `Question` and `Information` produces exactly one picture box with a non-null image, and that disposing the form leaves no exception behind. A further check that an out-of-range cast such as `(MessageBoxIcon)1` yields no picture box would guard the default branch.

@@ -10,14 +10,25 @@
     /// A message box with a "do not show this message again" box. Each message has a name; once
     /// the user ticks the box and answers Yes or OK, CanShowForm is false for that name, and
     /// callers go on as if Yes had been answered. With yesNo the form offers Yes and No, otherwise
-    /// OK only.
+    /// OK only. Optionally one of the standard message box icons is shown to the left of the
+    /// message.
     /// </summary>
     public class frmMessage : Form
     {
         private readonly string m_messageName;
         private CheckBox cbDontShowAgain;
+        private Bitmap m_iconImage;
 
         public frmMessage(string messageName, string message, string title, bool yesNo)
+            : this(messageName, message, title, yesNo, MessageBoxIcon.None)
+        {
+        }
+
+        /// <summary>
+        /// As the other constructor, but shows the given standard icon to the left of the message,
+        /// as a message box does. MessageBoxIcon.None shows no icon.
+        /// </summary>
+        public frmMessage(string messageName, string message, string title, bool yesNo, MessageBoxIcon icon)
         {
             m_messageName = messageName;
 
@@ -34,6 +45,18 @@
 
             var layout = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, WrapContents = false };
             var lblMessage = new Label { Text = message, AutoSize = true, MaximumSize = new Size(420, 0), Margin = new Padding(0, 0, 0, 12) };
+            Control messageArea = lblMessage;
+            Icon systemIcon = SystemIconFor(icon);
+            if (systemIcon != null)
+            {
+                m_iconImage = systemIcon.ToBitmap();
+                var picIcon = new PictureBox { Image = m_iconImage, SizeMode = PictureBoxSizeMode.AutoSize, Margin = new Padding(0, 0, 12, 0) };
+                var messageRow = new FlowLayoutPanel { FlowDirection = FlowDirection.LeftToRight, AutoSize = true, WrapContents = false, Margin = new Padding(0, 0, 0, 12) };
+                lblMessage.Margin = new Padding(0);
+                messageRow.Controls.Add(picIcon);
+                messageRow.Controls.Add(lblMessage);
+                messageArea = messageRow;
+            }
             cbDontShowAgain = new CheckBox { Text = Resources.DontShowAgain, AutoSize = true };
             var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Anchor = AnchorStyles.Right, Margin = new Padding(0, 12, 0, 0) };
             if (yesNo)
@@ -52,7 +75,7 @@
                 AcceptButton = btnOK;
                 CancelButton = btnOK;
             }
-            layout.Controls.Add(lblMessage);
+            layout.Controls.Add(messageArea);
             layout.Controls.Add(cbDontShowAgain);
             layout.Controls.Add(buttons);
             Controls.Add(layout);
@@ -82,6 +105,35 @@
             base.OnFormClosed(e);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_iconImage != null)
+            {
+                m_iconImage.Dispose();
+                m_iconImage = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        private static Icon SystemIconFor(MessageBoxIcon icon)
+        {
+            // Error and Stop share Hand's value, Warning shares Exclamation's and Information
+            // shares Asterisk's, so the aliases land on the same cases.
+            switch (icon)
+            {
+                case MessageBoxIcon.Hand:
+                    return SystemIcons.Hand;
+                case MessageBoxIcon.Question:
+                    return SystemIcons.Question;
+                case MessageBoxIcon.Exclamation:
+                    return SystemIcons.Exclamation;
+                case MessageBoxIcon.Asterisk:
+                    return SystemIcons.Asterisk;
+                default:
+                    return null;
+            }
+        }
+
         private static List<string> HiddenMessages()
         {
             return new List<string>(Settings.Default.NoShowMessages.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
